The driver lets a program react when the TV tuner or HDMI 2 is selected. It gives no signal when the protocol confirms that the tuner really is active. Today that confirmation only re-sends the active-service state and writes a log line. Programs that wait for a measured tuner confirmation, for example before sending channel digits, have nothing to hook, and the native state snapshot does not show whether confirmations happen at all. Expose the confirmation as a programmable event, and report how often it has occurred in the state description.

The driver has two programmable events today, `TvTunerSelected` and `Hdmi2Selected`. Each is raised by a small private method that copies the handler, invokes it, and swallows and logs any subscriber exception, so a faulty subscriber cannot break the protocol callback. The protocol gets a third callback, `TunerConfirmed`, which is wired to `RefreshTunerConfirmation`. That method checks three things: `PowerIsOn` is true, `ActiveMediaService` is not null, and its `Id` equals "tvtuner". Only then does it call `SendStateChangeEvent(DisplayStateObjects.ActiveMediaService)` and log "refreshed measured tuner confirmation". Nothing reaches a program. A "selected" event means the driver asked for the tuner. A "confirmed" event would mean the set answered as being on the tuner. Only the second one is safe to act on.

I want a third programmable event, labelled "TV tuner confirmed", raised from inside the existing guard in `RefreshTunerConfirmation`, right after the state change is sent and logged. Then it fires under exactly the condition that already triggers the re-announcement. If the set is off, or the active service is something else or missing, nothing is raised, just as no state change is sent today. Raising it after `SendStateChangeEvent` means a subscriber that reads the driver state sees the refreshed active service.

One option is to raise `TvTunerSelected` again from the confirmation path. I reject that. It would blur two different moments, and programs that already react to "selected" would run twice. Another option is to fold all three raisers into one generic helper that takes a handler and a message. That is tidier, but it reshapes methods that work today and adds nothing to this feature. So I follow the existing pattern: a `RaiseTunerConfirmed` method that is a copy of the other two, with its own log text, "TV tuner confirmed subscriber failed". The protocol invokes this callback, so swallowing subscriber exceptions matters here just as much as for the other two events.

For diagnostics I add a plain integer counter, `tunerConfirmations`. It increases inside the same guard, and `DescribeState` appends it as "; tuner confirmations=N". `DescribeState` is handed to the protocol as `NativeSnapshot`, so the count probably ends up wherever the protocol prints its snapshots. That lets someone tell "confirmation never arrives" apart from "confirmation arrives but nobody listens". The increment is not interlocked. The callback and the snapshot most likely run on the protocol's thread, and a diagnostic count that is off by one in a rare race does no harm. Using `Interlocked` unqualified would mean importing System.Threading next to the Crestron namespaces, and I want to avoid possible name clashes there.

Callers notice two things. There is a new public event, and the snapshot string gets a longer tail. The existing parts of the snapshot keep their order and wording, so anything that matches on "power=" or "active=" still works. The sample program builds its command list with `GetMethods()`. The new event adds public accessor methods, `add_TvTunerConfirmed` and `remove_TvTunerConfirmed`. They probably do not collide with any command word a user types. The constructor, `Initialize`, and the wiring of protocol callbacks stay as they are.

Two examples. First, the TV is powered and the active service id is "tvtuner". Today a confirmation re-sends the state and logs once, and the snapshot reads "power=True; input=…; active=tvtuner". With the new lines the same happens, the counter goes from 0 to 1, `TvTunerConfirmed` fires once, and the snapshot ends in "; tuner confirmations=1". Second, the TV is powered and the active service is HDMI 2. Today and afterwards nothing is sent, nothing is raised, and the counter stays at 0.

The comment above the guard says the method re-announces the active service only under those conditions. That is still true, but incomplete, so I extend it to say the method also counts the confirmation and raises the event under the same conditions.

A test should connect a driver, subscribe to `TvTunerConfirmed`, and drive a tuner confirmation while powered with the tuner active. It should expect exactly one raise and a snapshot ending in "tuner confirmations=1". It should repeat this with power off or another service active and expect no raise and a count of 0. A subscriber that throws should leave the counter incremented and the state change sent.

@@ -30,6 +30,12 @@
     [ProgrammableEvent("HDMI 2 selected")]
     public event System.Action Hdmi2Selected;
 
+    [ProgrammableEvent("TV tuner confirmed")]
+    public event System.Action TvTunerConfirmed;
+
+    // Counts the re-announcements made by RefreshTunerConfirmation; reported in the native snapshot.
+    int tunerConfirmations;
+
     /// <summary>
     /// Subscriber exceptions are logged and swallowed so they do not propagate into the protocol's
     /// callback.
@@ -51,6 +57,20 @@
         {
             try { handler(); }
             catch (Exception) { ErrorLog.Notice("solvaDor Panasonic: TV tuner selected subscriber failed"); }
+        }
+    }
+
+    /// <summary>
+    /// Subscriber exceptions are logged and swallowed so they do not propagate into the protocol's
+    /// callback.
+    /// </summary>
+    void RaiseTunerConfirmed()
+    {
+        var handler = TvTunerConfirmed;
+        if (handler != null)
+        {
+            try { handler(); }
+            catch (Exception) { ErrorLog.Notice("solvaDor Panasonic: TV tuner confirmed subscriber failed"); }
         }
     }
 
@@ -85,16 +105,18 @@
 
     int ITcp.Port { get { return Port; } }
 
-    string DescribeState() { return "power=" + PowerIsOn + "; input=" + (InputSource == null ? "<null>" : InputSource.InputType.ToString()) + "; active=" + (ActiveMediaService == null ? "<none>" : ActiveMediaService.Id); }
+    string DescribeState() { return "power=" + PowerIsOn + "; input=" + (InputSource == null ? "<null>" : InputSource.InputType.ToString()) + "; active=" + (ActiveMediaService == null ? "<none>" : ActiveMediaService.Id) + "; tuner confirmations=" + tunerConfirmations; }
 
     void RefreshTunerConfirmation()
     {
-        // Re-announces the active service only when powered and the tuner is already the active
-        // service.
+        // Re-announces the active service, counts the confirmation and raises TvTunerConfirmed only
+        // when powered and the tuner is already the active service.
         if (PowerIsOn && ActiveMediaService != null && ActiveMediaService.Id == "tvtuner")
         {
+            tunerConfirmations++;
             SendStateChangeEvent(DisplayStateObjects.ActiveMediaService);
             ErrorLog.Notice("solvaDor Panasonic 0.2.8: refreshed measured tuner confirmation");
+            RaiseTunerConfirmed();
         }
     }
 
